An obstacle's animation cannot be held still and then carried on. Freezing it first runs the finishing step of whatever is in progress, so a half-played destroy or decrease is settled at once instead of waiting. We want to pause an obstacle on its current frame and resume from there, with its callbacks still to come. Click, hint, landing and idle requests made meanwhile should wait: the latest plays on resume, or is dropped if a destroy or decrease was held. A new board animation, a freeze or a clear ends the pause. Unpaused obstacles behave as today.

The only way to stop an obstacle from moving today is FreezeAnimation, and it is not a pause. It calls PrepareAnimation, then plays the Freeze state from its first frame. PrepareAnimation takes whatever finishing step is stored in immediateCompleteAnimation and sets it off before the new state starts. The header comment says the same in words: an interrupted animation still delivers nearEnd and onComplete. That is right for an interruption, but wrong for a hold.

The gap matters because of what hangs on those callbacks. AnimateDestroy and AnimateDecrease use them to unlock squares, update targets and containers, and trigger matches and gravity. If something wants the board to stand still for a moment, freezing an obstacle in the middle of its destroy does the reverse: the consequences arrive early, and the rest of the clip is never seen. Nothing here can later pick the animation up where it stopped, since ContinueIdle and ResetAnimation both start the Idle state from time zero.

The mechanism I want is the animator's own speed. With the speed at zero the clip stops advancing, so the events placed along it should not be reached, and the stored finishing step simply stays where it is. Setting the speed back lets the clip run on from the same frame. I neither copy nor restore callbacks, and I do not have to remember a state name and a normalized time, which would be the alternative if I built this on Play.

I considered changing FreezeAnimation so that it keeps the pending step. That would alter what its existing callers get, and the Freeze state is a different picture from a clip stopped halfway. A separate pair of methods, PauseAnimation and ResumeAnimation, leaves freezing as it is. FreezeAnimation still goes through PrepareAnimation, so freezing a paused obstacle ends the pause and then shows the Freeze state; I note that beside the call because it is easy to wonder about.

PauseAnimation stores the current speed before writing zero, rather than assuming it is one. Should some prefab script run the animator at another rate, the hold must not quietly normalise it. The same choice makes a second pause dangerous, because it would store zero and the obstacle would never move again. So a pause on an already paused obstacle returns early, and IsPaused tells callers which state they are in.

The awkward part is everything else that can start an animation during the hold. AnimateClick, AnimateHint, AnimateIceCreamFallStop and ResetAnimation all begin with PrepareAnimation, so a single tap on a held obstacle would run the finishing step and defeat the pause. This is not far-fetched: HintManager calls both AnimateHint and ResetAnimation, and several obstacle subclasses call AnimateClick. A player tapping a paused board is an ordinary case.

Ignoring those requests outright looks simpler, but it breaks the hint pair. Suppose a hint is playing, the obstacle is paused, and the hint is then withdrawn with ResetAnimation. If the reset is thrown away, resuming carries on with a hint nobody wants any more. So the request has to be remembered. Only the latest one matters, because each of these calls already replaces the one before it, and a single field holding the state suffix is enough.

That suffix also suits the code as it stands. The methods for click, hint, landing and idle differ only in the text appended to the obstacle type, so I route them through one private method, PlayUnlessPaused, which either notes the suffix or does what each body does now: flush, play from the start, update by zero. ContinueIdle uses it too, inside its existing check for the Freeze state. The type is read when the state is actually played, so a model whose type changes during the hold gets the matching state.

On resume there are two cases. If no finishing step is stored, the waiting suffix is played. If one is stored, a destroy or decrease was held, and playing a click over it would cut it short in exactly the way the pause is meant to avoid, so the waiting request is dropped and the held clip runs to its end. ResumeAnimation on an obstacle that is not paused finds no suffix and does nothing.

Take an obstacle of type Box2 with a decrease under way and the animator speed at 1. Under the present lines, AnimateHint runs the stored step at once and plays Box2Hint. With the new behaviour, pausing first puts the speed at 0, AnimateHint records Hint and returns, and the step is untouched. Resuming sets the speed back to 1, sees the step still stored, and discards Hint. Without any pause, AnimateHint still flushes and plays Box2Hint as before.

Now take the same type showing a hint, with nothing pending. After a pause, a click records Click and a following ResetAnimation overwrites it with Idle. Resuming clears the pause and plays Box2Idle from zero. Had nothing been asked for in between, the field would be null and the hint clip would continue from the frame it stopped on.

A pause must not outlive the animation it belongs to. PrepareAnimation therefore ends it before anything else, so a new board animation that comes through there does not start at speed zero. Clear does the same, which matters for pooled objects: IceObstacleController calls Clear from its own destroy, and an object returned for reuse with its speed at zero would look dead when it next appears. Both paths go through EndPause, which restores the speed and forgets the waiting request together.

Some subclasses override Animate with three arguments, and the candle and chain controllers call PrepareAnimation themselves. Those that reach PrepareAnimation get the end of the pause for free; an override that plays a state without it would stay stopped, so that still has to be checked. A held destroy probably also keeps its square locked and counts as running for as long as the pause lasts, which is what a hold should mean, but callers need to pair every pause with a resume.

A test should pin that pausing in the middle of a decrease fires neither callback, and that after resuming each fires once. It should check that a speed other than 1 survives two pauses and one resume, that hint followed by reset during a pause ends in Idle, and that a click during a held destroy is dropped. Starting a new animation, freezing, and Clear should each leave IsPaused false with the speed restored. A last case should confirm that click, hint, landing and reset on an unpaused obstacle still flush the pending step straight away.

@@ -5,7 +5,9 @@
  * step. Any new animation first runs a pending finishing step through PrepareAnimation, so an
  * interrupted animation still delivers nearEnd and onComplete. AnimateDestroy and AnimateDecrease
  * build on Animate to lock squares, update targets and containers, and trigger matches and
- * gravity.
+ * gravity. PauseAnimation instead holds the current frame and leaves the finishing step pending;
+ * click, hint, drop and idle requests then wait for ResumeAnimation, while PrepareAnimation and
+ * Clear end the pause.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
         /// Finishing step of the animation in progress, or null when none is pending.
         /// </summary>
         private Action immediateCompleteAnimation;
+
+        /// <summary>
+        /// State suffix asked for during a pause, or null when no request is waiting.
+        /// </summary>
+        private string suffixAfterPause;
+        private float speedBeforePause = 1f;
+
+        /// <summary>
+        /// True while PauseAnimation holds the obstacle on its current frame.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         static Action cachedAction;
         private float lastHitTime = 1f;
@@ -243,29 +256,24 @@
 
         public void AnimateClick()
         {
-            PrepareAnimation();
             // Click, Hint and Drop states are named type plus suffix, e.g. Box2Click; each call
-            // first flushes a pending animation.
-            animator.Play(obstacleModel.type.ToString() + "Click", -1, 0.0f);
-            animator.Update(0.0f);
+            // first flushes a pending animation, or waits if the obstacle is paused.
+            PlayUnlessPaused("Click");
         }
 
         public void AnimateHint()
         {
-            PrepareAnimation();
-            animator.Play(obstacleModel.type.ToString() + "Hint", -1, 0.0f);
-            animator.Update(0.0f);
+            PlayUnlessPaused("Hint");
         }
 
         public void AnimateIceCreamFallStop()
         {
-            PrepareAnimation();
-            animator.Play(obstacleModel.type.ToString() + "Drop", -1, 0.0f);
-            animator.Update(0.0f);
+            PlayUnlessPaused("Drop");
         }
 
         public void FreezeAnimation()
         {
+            // Freezing replaces the current animation, so it ends a pause as well.
             PrepareAnimation();
             animator.Play("Freeze", -1, 0.0f);
             animator.Update(0.0f);
@@ -276,25 +284,79 @@
             // Only leaves the Freeze state on layer 0; any other current state is kept as it is.
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Freeze"))
             {
-                PrepareAnimation();
-                animator.Play(obstacleModel.type + "Idle", -1, 0);
-                animator.Update(0);
+                PlayUnlessPaused("Idle");
             }
         }
 
         public void ResetAnimation()
         {
+            PlayUnlessPaused("Idle");
+        }
+
+        /// <summary>
+        /// Holds the obstacle on its current frame. Unlike FreezeAnimation, a pending finishing
+        /// step is kept and not run.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            // A second pause would remember the zero speed and never let go of it.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            speedBeforePause = animator.speed;
+            animator.speed = 0.0f;
+        }
+
+        /// <summary>
+        /// Continues from the held frame, or plays the latest request made during the pause.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            string waitingSuffix = suffixAfterPause;
+            EndPause();
+
+            // A held board animation has to reach its own end, so a waiting request is dropped.
+            if (waitingSuffix != null && immediateCompleteAnimation == null)
+            {
+                PlayUnlessPaused(waitingSuffix);
+            }
+        }
+
+        private void PlayUnlessPaused(string suffix)
+        {
+            // Only the latest request is kept, as each one replaces the animation before it.
+            if (IsPaused)
+            {
+                suffixAfterPause = suffix;
+                return;
+            }
+
             PrepareAnimation();
-            animator.Play(obstacleModel.type + "Idle", -1, 0);
-            animator.Update(0);
-        }
-
-        /// <summary>
-        /// Copying to a local and nulling the field before the call make the pending step run at
-        /// most once, even if it starts another animation.
+            animator.Play(obstacleModel.type + suffix, -1, 0.0f);
+            animator.Update(0.0f);
+        }
+
+        private void EndPause()
+        {
+            if (IsPaused)
+            {
+                IsPaused = false;
+                suffixAfterPause = null;
+                animator.speed = speedBeforePause;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause, then runs the pending step. Copying to a local and nulling the field
+        /// before the call make that step run at most once, even if it starts another animation.
         /// </summary>
         protected void PrepareAnimation()
         {
+            EndPause();
+
             if (immediateCompleteAnimation != null)
             {
                 var pendingAnimation = immediateCompleteAnimation;
@@ -305,6 +367,9 @@
 
         public void Clear()
         {
+            // A pooled object must not come back with its animator still stopped.
+            EndPause();
+
             if (immediateCompleteAnimation != null)
             {
                 immediateCompleteAnimation();
